The list tests only ever pass the full set of recording extensions, so they never show that the wanted-extensions list really filters recordings. They only show that a text file is skipped. If the list form ignored that list and showed every known recording type, nothing would fail. Add a case where a real recording type is left out of the wanted list and must not appear.

Both tests hand the select-node handler the same `Extensions` list, which names every recording type. The comment on that list says it is what keeps notes.txt from producing a row. But notes.txt is not a recording of any kind. A list form that ignored the wanted extensions and kept every file it can read as a recording would still skip it. So the four-row assertion says nothing about whether the `TreeSelectNodeArgs` extension list is honoured. Dropping a real recording type is the case that shows this, and no test covers it today.

The new test puts one DT2 and one DAT in a fresh folder. It reuses the sizes from the first test, 10,240,000 and 3,000,000 bytes, so each file on its own is known to give a valid row. It then selects the folder with a wanted list holding only ".DT2". Under correct filtering the ListView holds exactly one row, `{ "rec1.DT2", "0", "32", "32000", "", "5000", "Data" }`. If the filter were ignored, a second row starting with "dat1.DAT" would appear, and `Assert.Single` would catch it. The DAT gets the later write time, as in the first test, so the DT2 row is first either way. A failure therefore points at the extra row and not at ordering. The second column shows "0" for both DT2 files and "1" for the DAT in the existing test, so it is the file's kind and not a row index. The expected "0" for rec1.DT2 still holds when it is the only row.

Reading rows out of the ListView takes a two-line LINQ chain over `Items` and `SubItems`, together with a comment explaining it. Copying it into a second test would mean two copies to keep in step. So I move it into a private static `ReadRows(ListViewSourceForm)` helper, with the explanation kept as the helper's summary. The first test then calls the helper. Its assertions, expected arrays, row order and `Assert.Equal(4, rows.Length)` stay the same, so no check is loosened. The helper goes at the bottom of the class, after the new test. That keeps the changes to the first test's read-out and to the end of the class.

I considered building a narrowed copy of `Extensions` by removing ".DAT". Writing `new List<string> { ".DT2" }` inline says more plainly which types are wanted, and it leaves the shared static list alone for the other tests. The case stays in the same style as the others. It makes a temp folder, attaches a `ListViewModel` it does not keep, calls the handler as the tree would, and deletes the folder after the form is disposed.

This relies on the model probably filtering by the extensions in the args rather than by a fixed set of its own. If it does not, this test will fail, and that is the gap it is meant to expose. Nothing in the program's own code changes.

@@ -56,10 +56,7 @@
                 new ListViewModel(form);
                 form.TreeViewForm_OnSelectNode(this, new TreeSelectNodeArgs(folder, Extensions, EventArgs.Empty));
 
-                // Each item becomes the texts of its subitems, starting with the file name, so a
-                // row compares as one string array.
-                string[][] rows = form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
-                    .Select(x => x.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(y => y.Text).ToArray()).ToArray();
+                string[][] rows = ReadRows(form);
                 // Rows follow the write times rather than the names: dat1.DAT, though first by
                 // name, comes third.
                 Assert.Equal(new[] { "rec1.DT2", "0", "32", "32000", string.Empty, "5000", "Data" }, rows[0]);
@@ -87,5 +84,37 @@
             }
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void SelectingAFolderListsOnlyTheWantedExtensions()
+        {
+            string folder = TestFiles.CreateFolder();
+            DateTime start = DateTime.Now.AddHours(-1);
+            WriteFile(Path.Combine(folder, "rec1.DT2"), new byte[0], 10240000, start);
+            WriteFile(Path.Combine(folder, "dat1.DAT"), new byte[0], 3000000, start.AddSeconds(100));
+
+            using (ListViewSourceForm form = new ListViewSourceForm())
+            {
+                new ListViewModel(form);
+                // .DAT is left out of the wanted list, so dat1.DAT, though a recording, must not
+                // produce a row.
+                form.TreeViewForm_OnSelectNode(this, new TreeSelectNodeArgs(folder, new List<string> { ".DT2" }, EventArgs.Empty));
+
+                string[][] rows = ReadRows(form);
+                Assert.Equal(new[] { "rec1.DT2", "0", "32", "32000", string.Empty, "5000", "Data" }, rows[0]);
+                Assert.Single(rows);
+            }
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Each item becomes the texts of its subitems, starting with the file name, so a row
+        /// compares as one string array.
+        /// </summary>
+        private static string[][] ReadRows(ListViewSourceForm form)
+        {
+            return form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
+                .Select(x => x.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(y => y.Text).ToArray()).ToArray();
+        }
     }
 }
